The columns of a fixed-asset loss detail line (name, model, unit, price, quantity, original value, net worth) are spelled out separately in the save code, the print handler and the on-screen table. The save code even lists them twice, once for new lines and once for existing ones. Adding or changing a column means finding every copy, and a missed one silently loses data or misaligns the form. Please bring the column knowledge together so that screen and print share one description and saving fills a line in one place. The saved data, printed cells and generated HTML must stay exactly as they are.

A detail line has seven business columns: PName, Model, Unit, Price, Quantity, OriginalValue and NetWorth. The page names them in five separate runs of code. SaveInfo copies them into a detail object in the branch for existing lines and again in the branch for new lines. The print handler places them with seven SetCell calls, and WriteDetailInfo lists them once as headings and once as value cells. Nothing ties these runs together except that someone typed the same names in the same order.

The two save branches are the clearest case. I compare them assignment by assignment and they are identical, down to FixedAssetsLossTableID and InfoID. The only difference is the final call, which is OAPublicWork_FixedAssetsLossTableDetail_Update when the row's InfoId is not "-1" and OAPublicWork_FixedAssetsLossTableDetail_Insert when it is. If a column is added to one branch and forgotten in the other, new lines save it and edited lines do not, or the reverse. No error appears, because a property that is never set simply keeps its default.

The display side has a similar trap. The headings and the value cells are two lists that must agree in order. Swapping two headings without swapping the cells gives a table that still renders but shows a price under the quantity heading. The print handler has its own positions, 2, 5, 7, 8, 9, 11 and 13, which clearly follow the layout of the sheet and cannot be derived from the order of the columns.

I therefore split the knowledge in two. For display, DetailColumns is a small static array of DetailColumn entries, each holding the field name, the heading, the cell alignment and the column on the printed sheet. The heading loop, the value loop and the print loop all walk that array. For saving, ReadDetailLine turns one DataRow into a TbOAPublicWorkFixedAssetsLossTableDetail, and SaveDetailLines decides whether that object is updated or inserted.

I consider driving the save from the same array and decide against it. The detail object has typed properties: Quantity goes through AppGlobal.StrToInt while the other business columns are copied as strings. Filling it from a list of names would need reflection or a delegate per column, and a misspelt property would then fail at run time instead of at compile time. One explicit mapping method is easier to read, and it already removes the real hazard, which is the second copy. A new column will still touch two places, the array and ReadDetailLine, and I prefer saying so to hiding it behind machinery.

The sequence in the save has to hold. Rows waiting in Tb_OAPublicWork_FixedAssetsLossTableDetailTemp are deleted first, and only then are the rows of Tb_OAPublicWork_FixedAssetsLossTableDetail written. SaveDetailLines keeps that order. SaveInfo calls it at the point where the loops stand today, after the header insert or update and before WorkFlowManage.InstanceId is switched, so the header id is available in objTable.InfoID when it is passed along.

One detail does shift inside the save. At present a single objTable1 serves the delete loop and every row after it. With ReadDetailLine each row gets its own object. That is equivalent for the fields written here, because both branches overwrite all nine of them on each pass, so nothing carries over from the previous row. It is also safer later on: a field assigned only under some condition could not leak from one line into the next. The delete call now takes the parsed id directly instead of passing it through the object's InfoID first.

Take a row with InfoId "-1", PName "Desk" and Quantity "3" under a header whose id is 42. Today it falls into the else branch, which sets Quantity to 3, FixedAssetsLossTableID to 42 and InfoID to -1, and then inserts. Under the new code ReadDetailLine produces the same three values and SaveDetailLines takes the insert path. If the same row carries InfoId "17", the object holds InfoID 17 and goes to the update call, as it does now.

On screen that row must give the same markup. The Quantity cell is written today as a td with bgcolor '#f0f8ff' followed by align='right' and the text 3. The array marks Quantity as right-aligned, so the loop writes the same attributes in the same order. PName and Model carry no align attribute at all today, so their entries hold null, and the loop then writes only the bgcolor. Writing align='left' for them would probably look the same, but it would change the HTML, and I want the output to be identical.

The alignments are not what one would guess from the data, which is a good reason to copy them carefully. Unit and Price are centred, Quantity and OriginalValue are right-aligned, and NetWorth is centred again. It is tempting to right-align all the money columns while I am here, but that is a visible change nobody is asking for. Once the array exists it becomes a one-word change for whoever wants it.

The heading row has one irregularity: only the 品名 cell has height='20'. I keep that as a rule about the first heading, tested by index, and not as a property of the PName column. If the columns are ever reordered, the height should stay with whichever cell comes first. The edit icon that closes each value row is not a column of the line, so it stays outside the array and keeps its own code after the loop.

In the print handler the row counter stays where it is, and only the seven calls inside the loop give way to a walk over the array. For the example row, Quantity is written today at column 9 of the current row as a space followed by 3, and with the array PrintColumn is 9 and the text is built in the same way. A NetWorth of "120" still lands in column 13 as " 120". The cells are filled in the same left-to-right order as before, so even a print object that cares about call order sees no difference.

Several comments name SaveInfo as the place that reads the detail tables or deletes the Temp rows. That work moves to SaveDetailLines, so the overview at the top, the note beside the Clone call and the opening comment of SaveInfo need to say so. Both helpers, the array and the column class are private, and WriteDetailInfo keeps its public signature, which matters because the page markup probably calls it directly.

A test should pin the outputs and not the structure. For a table with one row, the HTML from WriteDetailInfo should match the present string character by character, including a name such as "R&D desk" coming out as "R&amp;D desk". The print test should record the SetCell arguments and expect the columns 2, 5, 7, 8, 9, 11 and 13 in that order. The save test should use one Temp row, one existing line and one new line, and expect a delete, an update and an insert in that sequence, with the header id on the last two. An empty detail table is worth a case as well: the headings still appear, and no line is written or printed.

@@ -4,7 +4,9 @@
  * the InfoId query value to choose between a new record and an existing one, and configures the
  * WorkFlowManage control in either case. It also sets button visibility and publishes the detail
  * and attachment tables on the TbOAPublicWorkFixedAssetsLossTable type and on AppOAGlobal.
- * SaveInfo, SaveFileAdjunct, the print handler and WriteDetailInfo read those tables back later.
+ * SaveDetailLines, SaveFileAdjunct, the print handler and WriteDetailInfo read those tables back
+ * later. DetailColumns describes the columns of a detail line for the screen and the printed
+ * sheet; ReadDetailLine maps the same columns for saving.
  * Each action handler hides the buttons, hands TxtDealResult to WorkFlowManage, runs one workflow
  * call and then SaveWorkFlow, and registers a client-side redirect.
  */
@@ -72,6 +74,21 @@
         protected UserControl.WorkFlow WorkFlowManage;
         protected HtmlInputText WorkStartDate;
         protected HtmlInputText LossMoney;
+
+        /// <summary>
+        /// The columns of a detail line in display order, shared by the print handler and
+        /// WriteDetailInfo. A column that is also stored must be mapped in ReadDetailLine.
+        /// </summary>
+        private static readonly DetailColumn[] DetailColumns = new DetailColumn[]
+        {
+            new DetailColumn("PName", "品名", null, 2),
+            new DetailColumn("Model", "规格", null, 5),
+            new DetailColumn("Unit", "单位", "center", 7),
+            new DetailColumn("Price", "单价", "center", 8),
+            new DetailColumn("Quantity", "数量", "right", 9),
+            new DetailColumn("OriginalValue", "购置原值", "right", 11),
+            new DetailColumn("NetWorth", "购置净值", "center", 13)
+        };
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -188,8 +205,8 @@
             dt.AcceptChanges();
 
             TbOAPublicWorkFixedAssetsLossTable.Tb_OAPublicWork_FixedAssetsLossTableDetail = dt;
-            // Clone copies only the schema, so the Temp table starts empty; SaveInfo deletes by
-            // InfoId whatever rows it holds at save time.
+            // Clone copies only the schema, so the Temp table starts empty; SaveDetailLines
+            // deletes by InfoId whatever rows it holds at save time.
             TbOAPublicWorkFixedAssetsLossTable.Tb_OAPublicWork_FixedAssetsLossTableDetailTemp = dt.Clone();
         }
         /// <summary>
@@ -423,8 +440,8 @@
         private void SaveInfo()
         {
             // Builds the header row from the form fields and then inserts or updates it depending
-            // on whether InfoId is present. It then rewrites the detail lines and hands the record
-            // id to WorkFlowManage before SaveWorkFlow.
+            // on whether InfoId is present. It then has SaveDetailLines write the detail lines and
+            // hands the record id to WorkFlowManage before SaveWorkFlow.
             TbOAPublicWorkFixedAssetsLossTable objTable = new TbOAPublicWorkFixedAssetsLossTable();
             objTable.UserCode = LoginUserCode.ToString();
             objTable.Tb_WorkFlow_FlowSort_InfoId = AppGlobal.StrToInt(WorkFlowTypeId.Value.ToString());
@@ -460,55 +477,56 @@
                 WriteLog(LoginUserName.ToString() + "修改固定资产报损审批" + LossAssets.Value.ToString(), "", "");
             }
 
-            // A single detail object is reused for every row, and each branch sets every field
-            // before its call.
-            TbOAPublicWorkFixedAssetsLossTableDetail objTable1 = new TbOAPublicWorkFixedAssetsLossTableDetail();
-            TWOAWorkFlow TWOAWorkFlow = new TWOAWorkFlow(LoginSQLConnStr);
-            // Rows held in the Temp table are deleted by their InfoId before the main detail table
-            // is written.
-            DataTable dt = TbOAPublicWorkFixedAssetsLossTable.Tb_OAPublicWork_FixedAssetsLossTableDetailTemp;
-            foreach (DataRow dr in dt.Rows)
-            {
-                objTable1.InfoID = AppGlobal.StrToInt(dr["InfoId"].ToString());
-                TWOAWorkFlow.OAPublicWork_FixedAssetsLossTableDetail_Delete(objTable1.InfoID);
-            }
-
-            dt = TbOAPublicWorkFixedAssetsLossTable.Tb_OAPublicWork_FixedAssetsLossTableDetail;
-            foreach (DataRow dr in dt.Rows)
-            {
-                // A row with InfoId "-1" is inserted as a new line; any other id updates the
-                // existing line. Both branches tie the row to the header id.
-                if (dr["InfoId"].ToString() != "-1")
-                {
-                    objTable1.PName = dr["PName"].ToString();
-                    objTable1.Model = dr["Model"].ToString();
-                    objTable1.Unit = dr["Unit"].ToString();
-                    objTable1.Price = dr["Price"].ToString();
-                    objTable1.Quantity = AppGlobal.StrToInt(dr["Quantity"].ToString());
-                    objTable1.OriginalValue = dr["OriginalValue"].ToString();
-                    objTable1.NetWorth = dr["NetWorth"].ToString();
-                    objTable1.FixedAssetsLossTableID = AppGlobal.StrToInt(objTable.InfoID.ToString());
-                    objTable1.InfoID = AppGlobal.StrToInt(dr["InfoId"].ToString());
-                    TWOAWorkFlow.OAPublicWork_FixedAssetsLossTableDetail_Update(ref objTable1);
-                }
-                else
-                {
-                    objTable1.PName = dr["PName"].ToString();
-                    objTable1.Model = dr["Model"].ToString();
-                    objTable1.Unit = dr["Unit"].ToString();
-                    objTable1.Price = dr["Price"].ToString();
-                    objTable1.Quantity = AppGlobal.StrToInt(dr["Quantity"].ToString());
-                    objTable1.OriginalValue = dr["OriginalValue"].ToString();
-                    objTable1.NetWorth = dr["NetWorth"].ToString();
-                    objTable1.FixedAssetsLossTableID = AppGlobal.StrToInt(objTable.InfoID.ToString());
-                    objTable1.InfoID = AppGlobal.StrToInt(dr["InfoId"].ToString());
-                    TWOAWorkFlow.OAPublicWork_FixedAssetsLossTableDetail_Insert(ref objTable1);
-                }
-            }
+            // The header is stored by now, so its id can be given to the detail lines.
+            SaveDetailLines(AppGlobal.StrToInt(objTable.InfoID.ToString()));
             // Switches the workflow to the saved record's id before SaveWorkFlow, so a new record
             // stops using "-1".
             WorkFlowManage.InstanceId = objTable.InfoID.ToString();
             WorkFlowManage.SaveWorkFlow();
+        }
+
+        /// <summary>
+        /// Deletes the lines held in the Temp table by their InfoId, then writes every row of the
+        /// detail table under the given header id.
+        /// </summary>
+        private void SaveDetailLines(int LossTableId)
+        {
+            TWOAWorkFlow TWOAWorkFlow = new TWOAWorkFlow(LoginSQLConnStr);
+            DataTable dt = TbOAPublicWorkFixedAssetsLossTable.Tb_OAPublicWork_FixedAssetsLossTableDetailTemp;
+            foreach (DataRow dr in dt.Rows)
+            {
+                TWOAWorkFlow.OAPublicWork_FixedAssetsLossTableDetail_Delete(AppGlobal.StrToInt(dr["InfoId"].ToString()));
+            }
+
+            dt = TbOAPublicWorkFixedAssetsLossTable.Tb_OAPublicWork_FixedAssetsLossTableDetail;
+            foreach (DataRow dr in dt.Rows)
+            {
+                TbOAPublicWorkFixedAssetsLossTableDetail objTable = ReadDetailLine(dr, LossTableId);
+                // A row with InfoId "-1" is inserted as a new line; any other id updates the
+                // existing line.
+                if (dr["InfoId"].ToString() != "-1")
+                    TWOAWorkFlow.OAPublicWork_FixedAssetsLossTableDetail_Update(ref objTable);
+                else
+                    TWOAWorkFlow.OAPublicWork_FixedAssetsLossTableDetail_Insert(ref objTable);
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail object for one row and ties it to the given header id.
+        /// </summary>
+        private static TbOAPublicWorkFixedAssetsLossTableDetail ReadDetailLine(DataRow dr, int LossTableId)
+        {
+            TbOAPublicWorkFixedAssetsLossTableDetail objTable = new TbOAPublicWorkFixedAssetsLossTableDetail();
+            objTable.PName = dr["PName"].ToString();
+            objTable.Model = dr["Model"].ToString();
+            objTable.Unit = dr["Unit"].ToString();
+            objTable.Price = dr["Price"].ToString();
+            objTable.Quantity = AppGlobal.StrToInt(dr["Quantity"].ToString());
+            objTable.OriginalValue = dr["OriginalValue"].ToString();
+            objTable.NetWorth = dr["NetWorth"].ToString();
+            objTable.FixedAssetsLossTableID = LossTableId;
+            objTable.InfoID = AppGlobal.StrToInt(dr["InfoId"].ToString());
+            return objTable;
         }
 
         //审阅完毕
@@ -597,13 +615,10 @@
             foreach (DataRow dr in dt1.Rows)
             {
                 rowIndex++;
-                objPrint.SetCell(rowIndex, 2, " " + dr["PName"].ToString());
-                objPrint.SetCell(rowIndex, 5, " " + dr["Model"].ToString());
-                objPrint.SetCell(rowIndex, 7, " " + dr["Unit"].ToString());
-                objPrint.SetCell(rowIndex, 8, " " + dr["Price"].ToString());
-                objPrint.SetCell(rowIndex, 9, " " + dr["Quantity"].ToString());
-                objPrint.SetCell(rowIndex, 11, " " + dr["OriginalValue"].ToString());
-                objPrint.SetCell(rowIndex, 13, " " + dr["NetWorth"].ToString());
+                foreach (DetailColumn column in DetailColumns)
+                {
+                    objPrint.SetCell(rowIndex, column.PrintColumn, " " + dr[column.Name].ToString());
+                }
             }
 
             // Each approval record becomes a <Row><RecordContent> element holding the user, the
@@ -717,25 +732,23 @@
             DataTable dt = TbOAPublicWorkFixedAssetsLossTable.Tb_OAPublicWork_FixedAssetsLossTableDetail;
             string strInfo = "<table width='100%' style='BORDER-COLLAPSE:collapse' border='1' bordercolor='#000000'>";
             strInfo += "<tr>";
-            strInfo += "<td align='center' bgcolor='#ffdab9' height='20'>品名</td>";
-            strInfo += "<td align='center' bgcolor='#ffdab9'>规格</td>";
-            strInfo += "<td align='center' bgcolor='#ffdab9'>单位</td>";
-            strInfo += "<td align='center' bgcolor='#ffdab9'>单价</td>";
-            strInfo += "<td align='center' bgcolor='#ffdab9'>数量</td>";
-            strInfo += "<td align='center' bgcolor='#ffdab9'>购置原值</td>";
-            strInfo += "<td align='center' bgcolor='#ffdab9'>购置净值</td>";
+            for (int i = 0; i < DetailColumns.Length; i++)
+            {
+                // Only the first heading cell carries the height of the row.
+                string height = i == 0 ? " height='20'" : "";
+                strInfo += "<td align='center' bgcolor='#ffdab9'" + height + ">" + DetailColumns[i].Title + "</td>";
+            }
             strInfo += "</tr>";
 
             foreach (DataRow dr in dt.Rows)
             {
                 strInfo += "<tr>";
-                strInfo = strInfo + "<td bgcolor='#f0f8ff'>" + HttpUtility.HtmlEncode(dr["PName"].ToString()) + "</td>";
-                strInfo = strInfo + "<td bgcolor='#f0f8ff'>" + HttpUtility.HtmlEncode(dr["Model"].ToString()) + "</td>";
-                strInfo = strInfo + "<td bgcolor='#f0f8ff' align='center'>" + HttpUtility.HtmlEncode(dr["Unit"].ToString()) + "</td>";
-                strInfo = strInfo + "<td bgcolor='#f0f8ff' align='center'>" + HttpUtility.HtmlEncode(dr["Price"].ToString()) + "</td>";
-                strInfo = strInfo + "<td bgcolor='#f0f8ff' align='right'>" + HttpUtility.HtmlEncode(dr["Quantity"].ToString()) + "</td>";
-                strInfo = strInfo + "<td bgcolor='#f0f8ff' align='right'>" + HttpUtility.HtmlEncode(dr["OriginalValue"].ToString()) + "</td>";
-                strInfo = strInfo + "<td bgcolor='#f0f8ff' align='center'>" + HttpUtility.HtmlEncode(dr["NetWorth"].ToString()) + "</td>";
+                foreach (DetailColumn column in DetailColumns)
+                {
+                    // A column without an alignment gets no align attribute at all.
+                    string align = column.Align == null ? "" : " align='" + column.Align + "'";
+                    strInfo = strInfo + "<td bgcolor='#f0f8ff'" + align + ">" + HttpUtility.HtmlEncode(dr[column.Name].ToString()) + "</td>";
+                }
                 // The last cell of each row holds an edit icon that calls OpenDetail with the
                 // row's RandCode. The code is escaped for a JavaScript string and then
                 // HTML-encoded, because it sits inside an onclick attribute.
@@ -744,6 +757,26 @@
             }
             strInfo += "</table>";
             Response.Write(strInfo.ToString());
+        }
+
+        /// <summary>
+        /// One column of a detail line: the field it reads, its heading and alignment in the
+        /// on-screen table, and its column on the printed sheet.
+        /// </summary>
+        private sealed class DetailColumn
+        {
+            public readonly string Name;
+            public readonly string Title;
+            public readonly string Align;
+            public readonly int PrintColumn;
+
+            public DetailColumn(string name, string title, string align, int printColumn)
+            {
+                Name = name;
+                Title = title;
+                Align = align;
+                PrintColumn = printColumn;
+            }
         }
 
         //主办部分完成审批岗位
